The download cache can hand out an index entry that no longer describes the file it points at. Storing an object overwrites the cached file in place, but the index keeps the old entry if the download breaks off partway. It also keeps any entry that a different URI recorded for the same bucket and key. Lookups then succeed with the wrong size and date, or with a truncated file. Once a cached file is about to be overwritten, no earlier entry for it should count as a hit. A URI that loses its entry this way should simply miss until it is stored again.

Store writes the response body to a path built from the cache root, bucket and key, and only afterwards reads and updates the index. The comment above the download presents this order as a safety measure: a failed download leaves the index unchanged. That holds for a first download, when there is no entry yet. It does not hold when the file is already cached, because the unchanged index then still vouches for a file that the failed download may have damaged.

Suppose the index holds URI A with Size 1000 for bucket media and key clip.bin, and Store runs again for A with a new 1400-byte body that breaks off after 600 bytes. WriteResponseStreamToFile is given the cache path itself, so the file is probably left with 600 bytes. The index still says 1000. GetObject asks only whether the recorded file is on disk, so A counts as a hit and a caller gets a truncated object. With the new order, A's entry is gone before the first byte is written, and the same interruption leaves a miss.

The second gap is in the replacement step, which looks for one entry whose Uri equals the new one and removes that. Take the same entry for A and let Store succeed for URI B, which resolves to the same bucket and key, with 1400 bytes. B does not equal A, so nothing is removed and B is appended. A now reports Size 1000 and its old LastModified for a 1400-byte file. Under the new lines both the early cleanup and the later replacement match on the cache path as well, so only B remains.

I considered cleaning up only when DownloadFile returns an exception. That saves an index write on a successful refresh, but it does nothing if the process dies in the middle of a download, because no code runs after the damage. Dropping the entries first covers the exception and the abrupt stop with one mechanism. Downloading to a temporary name and swapping it in would preserve the old copy, but it needs a dependable replace and cleanup from the file system abstraction, and I would have to check whether that exists.

For the shared file I also considered rewriting A's size and date instead of dropping A. That assumes both URIs always mean the same content, which I can't establish here; they might name different versions of one key. A miss is the safe answer. The price is that two URIs for one key take turns evicting each other, and that a download failing before it writes anything costs the old entry too. Both cost an extra download and never yield wrong data.

I read the index again after the download instead of holding on to the first copy. A large body can take a while, and writing back an old snapshot would discard whatever other Store calls recorded in the meantime. The early pass writes the index only when it actually removed something, so a first-time download gains one read and no extra write. If the index can't be read, lookups find nothing in it either, so the early pass leaves it alone.

Paths are compared without regard to case. Keys that differ only in case land in one file on Windows, so an exact comparison would miss that overlap; on a case-sensitive system the worst outcome is an unnecessary miss. If the early index write fails, it is traced and the download goes ahead, so a stale entry can survive in that one case. The later replacement matches the path again, which gives it a second chance to go. That step also clears every entry for the URI, not just the first.

Tests should pin down three things: a failing download over an existing entry leaves that URI a miss, storing B over A's file leaves only B, and entries for other files survive both. A first-time store should still write the index once. The factory builds the cache from a configuration, a serializer and a file system, and it needs no change, nor does the index format.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local disk cache of downloaded objects plus one XML index file at the cache root, which
  * records each URI's last-modified time, size and local file path. Store writes a response body to
- * a path built from the root, bucket and key, then reads the index, replaces any entry for the
- * same URI and writes the index back. GetObject finds a URI's entry through GetMetadata and
+ * a path built from the root, bucket and key. Entries that already point at that path are dropped
+ * from the index before the write; after it, Store reads the index, replaces any entry for the
+ * same URI or file and writes the index back. GetObject finds a URI's entry through GetMetadata and
  * succeeds only if the recorded file is still on disk. Copy then copies that file to a caller's
  * path.
  */
@@ -111,8 +112,10 @@
                 return Result<DownloadMetadata>.Fail("could not create cache directory");
             }
 
-            // The file is written before the index is touched, so a failed download leaves the
-            // index unchanged.
+            // Entries for this file are dropped before it is overwritten, so a download that fails
+            // or is cut short leaves a cache miss, not an entry for a damaged file.
+            ForgetCacheFile(cacheFilePath);
+
             var downloadException = DownloadFile(response, metadata);
             if (downloadException != null)
             {
@@ -136,13 +139,10 @@
                 GaldalinTrace.WriteLine("Failed to deserialize metadata file");
             }
 
-                // The casts make the comparison use Uri's equality operator. The first entry with
-                // an equal URI is removed so the new metadata takes its place.
-                var existingMetaData = storage.Data.FirstOrDefault(d => (Uri)d.Uri == (Uri)metadata.Uri);
-            if (existingMetaData != null)
-            {
-                storage.Data.Remove(existingMetaData);
-            }
+            // The casts make the comparison use Uri's equality operator. Entries for this URI give
+            // way to the new metadata, and so does any entry for another URI that still points at
+            // the file just overwritten.
+            RemoveEntries(storage, d => (Uri)d.Uri == (Uri)metadata.Uri || IsStoredAt(d, cacheFilePath));
 
             storage.Data.Add(metadata);
 
@@ -196,6 +196,35 @@
         }
 
         /// <summary>
+        /// Writes the index back without the entries that point at the given file. An index that
+        /// cannot be read yields no hits anyway, so it is left alone.
+        /// </summary>
+        private void ForgetCacheFile(string cacheFilePath)
+        {
+            var metadataPath = MetadataPath();
+            var deserializeResult = _metadataSerializer.Deserialize(metadataPath);
+            if (deserializeResult.Succeeded
+                && RemoveEntries(deserializeResult.Value, d => IsStoredAt(d, cacheFilePath))
+                && !_metadataSerializer.Serialize(metadataPath, deserializeResult.Value))
+            {
+                GaldalinTrace.WriteLine("Fails to write metadata to file");
+            }
+        }
+
+        private static bool RemoveEntries(MetadataStorage storage, Func<DownloadMetadata, bool> isStale)
+        {
+            var staleEntries = storage.Data.Where(isStale).ToList();
+            staleEntries.ForEach(d => storage.Data.Remove(d));
+            return staleEntries.Any();
+        }
+
+        // Ignores case, since keys that differ only in case share one file on Windows.
+        private static bool IsStoredAt(DownloadMetadata metadata, string path)
+        {
+            return string.Equals(metadata.CacheFilePath, path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reads and deserializes the whole index on every lookup, then returns the first entry
         /// whose Uri equals the given one.
         /// </summary>
